New-Snapshot gives every snapshot exactly the name it is passed, so a command that runs again and again leaves a series of identically named snapshots that can only be told apart by looking further than the name. Let users ask for the current time to be added to the name with an AppendTimestamp switch, and choose its layout with an optional TimestampFormat parameter. All snapshots from one invocation should carry the same time, the confirmation prompt and the name length check should use the final name, and a malformed format should be rejected up front. Commands without these parameters must behave as today.

The cmdlet treats the Name parameter as the finished snapshot name. The property simply stores the string in _name, the length check is run on _name, the confirmation text is built from Name, and the same Name goes to CreateSnapshot. Nothing between binding and creation varies with the moment of the run, so the same command line always yields the same name.

That is awkward for the most ordinary use of snapshots, a repeated safety copy. If somebody runs the cmdlet with the name nightly on three evenings, each call sends nightly to CreateSnapshot, and the name says nothing about which evening is which. A script can compose a dated string itself, but then each author picks a separator, a layout and a culture, and in a per-VM loop the time easily drifts from one machine to the next.

So I want the cmdlet to do this on request. A switch called AppendTimestamp adds the time to the name, and TimestampFormat changes how the time is written. Both have to be opt-in. Existing commands depend on the name arriving untouched, and with neither parameter the name helper returns _name directly, so the value reaching the length check, the prompt and the create call is the one used now.

I considered recognising placeholders inside Name instead, something like a date token in braces. It is compact, but a name containing such text is legal today and would quietly change meaning. It would also need escaping rules and an answer for unknown tokens. A separate switch leaves the content of Name free and is easier to discover through parameter completion.

The default layout is yyyyMMdd-HHmmss, joined to the name with a hyphen. It sorts chronologically as plain text and contains neither colons nor slashes. For the name nightly at 23:15:00 on 1 May 2024, the present code sends nightly whatever the clock says. With AppendTimestamp the name becomes nightly-20240501-231500, and with TimestampFormat set to yyyy-MM-dd it becomes nightly-2024-05-01.

Formatting has to use the invariant culture. With the session culture, the same command could produce a different calendar year or different month names depending on who runs it, which defeats the purpose of a sortable name. The time itself is the local time of the machine running the cmdlet, since that is what an administrator reading the name will most likely compare against. That means the repeated hour at the end of daylight saving can produce names out of order, and I accept that.

The two parameters need a clear relationship. A format passed without the switch could be ignored, but silently dropping something the user typed is unfriendly, so a format on its own also requests the time. An explicit AppendTimestamp:$false should still win, because it is a direct statement of intent. A nullable backing field expresses this: when the switch is unset, the presence of a format decides, and when it is set, its value decides. The outcome does not depend on the order in which the parameters are bound.

One invocation should carry one time. DoWork handles a list of machines and is probably entered more than once when machines arrive through the pipeline or belong to several servers. Reading the clock at each use would give machines in the same batch slightly different names, and worse, a prompt left open for a minute could show one name while another is created. I therefore format the time once, on first use, and keep the resulting text in a field for the life of the cmdlet object.

First use is better than a field initialiser here. An initialiser runs when the cmdlet object is constructed, which can be well before any machine is processed if the user is still being asked for a mandatory value. The first call normally comes from the parameter check on the first record, close to the real work. The trade-off is that a long pipeline keeps the time of its start, which is exactly what makes the batch recognisable as one.

The length check needs to move with the name. It currently receives _name, so a base name just within the limit would pass and the longer final name would only fail later. The default addition costs 16 characters, a hyphen plus 15 for the time, so nightly grows from 7 to 23. Passing the composed name to the same helper keeps one rule and its existing error. I leave alone the way the method returns true after that call.

The confirmation text matters just as much. Its comment promises that the user sees exactly what will be captured, and that would stop being true if the prompt showed the base name while the create call used the longer one. In DoWork I take the composed name once before the loop and hand that local to both the message and CreateSnapshot, so the two cannot diverge. Asking per machine and handling errors per machine stay as they are.

A custom format can be malformed, for instance a single Q, which is no standard date format, or an unclosed quote. If that only surfaced when the name is first composed, the failure would appear in the middle of processing. Formatting a date in the TimestampFormat setter raises the FormatException while parameters are bound, so PowerShell reports it as a problem with that parameter and no snapshot has been requested. An empty format must be refused too, because .NET reads it as the general date pattern; ValidateNotNullOrEmpty takes care of that.

There are limits I am leaving in place. Two runs within the same second produce the same name under the default layout, and a coarse format such as yyyy-MM-dd repeats within a day. The cmdlet does not look for existing snapshots with the same name now, and I do not want this feature to grow into a uniqueness guarantee. Anyone needing finer resolution can include fractions of a second in the format. The documentation of Name should mention that it becomes the leading part when a time is added.

Tests should pin the untouched case first: with neither parameter, CreateSnapshot receives the given name exactly. Then the switch alone should match the base name, a hyphen, eight digits, a hyphen and six digits, and a format alone should be honoured. An explicit false together with a format should give the plain name. Several machines in one call must share one name, that name must also appear in the confirmation text, and a bad format must fail before any create call. Running one case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
@@ -67,7 +68,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// Name of the snapshot.
+      /// Name of the snapshot. If a time stamp is requested through AppendTimestamp or TimestampFormat,
+      /// this is the leading part of the name and the time stamp follows it.
       /// </para>
       /// </summary>
       #region parameter attributes
@@ -80,6 +82,56 @@
          set { _name = value; }
       }
       private string _name;
+
+      /// <summary>
+      /// <para type="description">
+      /// Indicates whether the current local time should be appended to the snapshot name. All snapshots
+      /// created by one invocation of the cmdlet get the same time stamp.
+      /// </para>
+      /// </summary>
+      #region parameter attributes
+      [Parameter]
+      #endregion
+      public SwitchParameter AppendTimestamp
+      {
+         // When the switch is not given, specifying a format is enough to request the time stamp.
+         get { return _appendTimestamp ?? (_timestampFormat != null); }
+         set { _appendTimestamp = value.IsPresent; }
+      }
+      private bool? _appendTimestamp;
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the .NET date and time format of the time stamp appended to the snapshot name.
+      /// The default format is yyyyMMdd-HHmmss. Specifying a format also requests the time stamp,
+      /// unless AppendTimestamp is explicitly set to $false.
+      /// </para>
+      /// </summary>
+      #region parameter attributes
+      [Parameter]
+      #endregion
+      [ValidateNotNullOrEmpty]
+      public String TimestampFormat
+      {
+         get { return _timestampFormat; }
+         set
+         {
+            // Formatting a date here rejects a malformed format while the parameters are bound,
+            // before any snapshot is requested.
+            DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+
+            _timestampFormat = value;
+         }
+      }
+      private string _timestampFormat;
+
+      private const string DefaultTimestampFormat = "yyyyMMdd-HHmmss";
+      private const string TimestampSeparator = "-";
+
+      /// <summary>
+      /// The formatted time stamp of this invocation, or null until it is first needed.
+      /// </summary>
+      private string _timestamp;
 
       /// <summary>
       /// <para type="description">
@@ -179,11 +231,34 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // The snapshot name must fit the inventory item name length limit.
-         SharedParameterHelper.TryValidateInventoryItemNameLength(_name);
+         // The final snapshot name, including any time stamp, must fit the inventory item name
+         // length limit.
+         SharedParameterHelper.TryValidateInventoryItemNameLength(GetSnapshotName());
          return true;
       }
 
+      /// <summary>
+      /// Returns the name for the snapshots of this invocation: the Name parameter as given, or
+      /// followed by the time stamp when one is requested.
+      /// </summary>
+      private string GetSnapshotName()
+      {
+         if (!AppendTimestamp)
+         {
+            return _name;
+         }
+
+         // The clock is read only once, so all VMs share one name and the name that is confirmed is
+         // the name that is created.
+         if (_timestamp == null)
+         {
+            _timestamp = DateTime.Now.ToString(
+               _timestampFormat ?? DefaultTimestampFormat, CultureInfo.InvariantCulture);
+         }
+
+         return _name + TimestampSeparator + _timestamp;
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return new Type[] { typeof(Snapshot)}; }
@@ -193,12 +268,14 @@
       {
          List<TaskInterop> taskList = new List<TaskInterop>();
 
+         string snapshotName = GetSnapshotName();
+
          foreach (VirtualMachineInterop currentVm in moList)
          {
-            // The confirmation message includes name, description and both switch states so the
-            // user sees exactly what will be captured.
+            // The confirmation message includes the final name, description and both switch states
+            // so the user sees exactly what will be captured.
             string actionMsg = string.Format(
-               ResourceHelper.ResourceService.GetString("Core_NewSnapshot_DoWork_ActionMessage"), Name, Description, Memory, Quiesce);
+               ResourceHelper.ResourceService.GetString("Core_NewSnapshot_DoWork_ActionMessage"), snapshotName, Description, Memory, Quiesce);
 
             // Confirmation is asked per VM, so declining one does not skip the rest.
             if (ShouldProcess(currentVm.Id, actionMsg))
@@ -207,7 +284,7 @@
                {
                   // With RunAsync the returned task is not awaited; otherwise the base class waits
                   // on collected tasks.
-                  taskList.Add(client.VmService.CreateSnapshot(currentVm, Name, Description, Memory, Quiesce, ShouldRunAsync));
+                  taskList.Add(client.VmService.CreateSnapshot(currentVm, snapshotName, Description, Memory, Quiesce, ShouldRunAsync));
                }
                catch (VimException exc)
                {
